The code that sets up a popularity grid row spells out the send button lookup three times and picks between two near-identical statements just to set a yes/no state. Make the row setup say each thing once, so button changes are safer, with rows behaving exactly as today.

MakeItem instantiates a row, parents and scales it, then decides what its buttons show. The path to the send button, instantiatedObject.transform.FindChild("SendButton"), is written three times: once for each result of PossibleGiveHeart and once in the branch for the player's own row. The inner if/else differs only in whether it assigns true or false to isEnabled, so it merely copies a condition into a property. Renaming the child or changing the component means touching several lines that have to stay in agreement.

I keep the row's transform in a local, look up SendButton once before the branch, and assign the result of PossibleGiveHeart straight to isEnabled. Both kinds of row need that button, so finding it up front wastes nothing. I leave the OnOffButton lookup inside the friend branch because only that branch uses it. Splitting MakeItem into one method per kind of row would also get rid of the isHaveSendButton flag and the cast to Server.FriendInfo, but it would have to share the instantiation and scaling somehow, which is more structure than this duplication calls for.

Take a friend whose PossibleGiveHeart returns true: today the first inner branch sets isEnabled to true, and the direct assignment gives true as well. For a friend where it returns false, the else sets false, and so does the assignment. In both cases OnOffButton is hidden. With isHaveSendButton false, the send button's game object is deactivated and PossibleGiveHeart is never called, before and after. The cast stays inside the friend branch, so the player's own info still never reaches it.

The method already serves as an if condition, so it presumably returns a plain bool; that is worth confirming when compiling. The one shift is that SendButton is searched for before OnOffButton is hidden, which has no effect on a prefab that has both children. A test should pin three rows: a friend who can receive a heart, one who cannot, and the player, checking isEnabled for the first two and the inactive send button for the last.

@@ -73,28 +73,23 @@
     {
 
         GameObject instantiatedObject = Instantiate(Item, gameObject.transform.position, Quaternion.identity) as GameObject;
-        instantiatedObject.transform.parent = transform;
-        instantiatedObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        Transform itemTransform = instantiatedObject.transform;
+        itemTransform.parent = transform;
+        itemTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        Transform sendButton = itemTransform.FindChild("SendButton");
 
        
         // Friend rows hide OnOffButton and enable the send button only when PossibleGiveHeart is
         // true. The player's own row has the send button hidden.
         if (isHaveSendButton)
         {
-            instantiatedObject.transform.FindChild("OnOffButton").gameObject.SetActive(false);
+            itemTransform.FindChild("OnOffButton").gameObject.SetActive(false);
 
-            if (((Server.FriendInfo)info).PossibleGiveHeart())
-            {
-                instantiatedObject.transform.FindChild("SendButton").GetComponent<UIImageButton>().isEnabled = true;
-            }
-            else
-            {
-                instantiatedObject.transform.FindChild("SendButton").GetComponent<UIImageButton>().isEnabled = false;
-            }
+            sendButton.GetComponent<UIImageButton>().isEnabled = ((Server.FriendInfo)info).PossibleGiveHeart();
         }
         else
         {
-            instantiatedObject.transform.FindChild("SendButton").gameObject.SetActive(false);
+            sendButton.gameObject.SetActive(false);
         }
     }
 }
